Once the refraction settings have been pushed around with the keypad Add and Subtract keys, there is no way to get the demo back to its starting look. IOR and RefractionScale move together but clamp at different bounds, so after hitting a limit the original pair can no longer be reached by stepping back. Users want one key on the numeric keypad that puts both settings back to their starting values. Code such as tests and the overlay should also be able to do the same reset directly.

Actor keeps two static refraction settings, IOR starting at 1.33f and RefractionScale starting at 0.1f. Every actor's Update reads the keyboard. While Keys.Add is held it adds 0.01f to IOR and 0.001f to RefractionScale, and Keys.Subtract takes the same amounts away. After both checks it clamps IOR to [1, 3] and RefractionScale to [0, 2]. Because the fields are static and each actor runs this code, a held key moves the values once per updating actor each frame. That is documented and I leave it alone.

The gap is that the only way back to the starting values is Subtract, and Subtract cannot always get there. The two values move in lockstep only until one of them reaches a clamp bound. Here is one run. Holding Add raises IOR from 1.33 to 3 in 167 steps, and by then RefractionScale is about 0.267. IOR then stays at 3 while RefractionScale keeps climbing to 2, which takes about 1900 steps in total. Now hold Subtract. IOR falls to 1 after 200 steps, and RefractionScale is then about 1.8. Bringing RefractionScale down to 0.1 takes roughly 1700 more steps, and all that time IOR stays pinned at 1. The pair (1.33, 0.1) is never reached again. Even without hitting a bound, repeatedly adding and subtracting 0.01f in single precision drifts, so "back to 1.33" is only approximate.

So I want a reset key, a public way to reset from code, and the starting values named in one place so the field initializers and the reset cannot disagree. I'll add public constants DefaultIOR = 1.33f and DefaultRefractionScale = 0.1f. IOR and RefractionScale are then initialized from them. The initial values stay exactly what they are today, so Game1's overlay and the existing tests that start from 1.33f and 0.1f see nothing new.

The reset itself becomes a public static ResetRefraction method that assigns both defaults. It is static because the settings it touches are static. A test can call Actor.ResetRefraction() instead of assigning literals by hand, and Game1 could call it too. I'm not changing the existing tests here, only making that possible.

For the key I'll add a public static ResetKey field, defaulting to Keys.NumPad0. It sits on the numeric keypad next to Add and Subtract. A field rather than a hard-coded key is the small option this needs: the subclasses SnellsLaw and RefractionMask override Update and probably read keys of their own. I haven't checked which ones, so a reassignable field lets a collision be fixed without touching Actor. Keys comes from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed.

I considered making the reset fire only on a fresh press by keeping the previous KeyboardState. That would need per-instance or static state, and the rest of Update deliberately treats keys as held. Reset doesn't need it: it assigns fixed values, so running it every frame, and once per actor each frame, leaves the same result. Treating it as held matches the existing checks and keeps Update simple.

Order matters. I'll put the reset check after the Subtract block and before the clamp. If someone holds Add and NumPad0 together, each actor first adds 0.01f and 0.001f and then resets. So each actor's Update ends at (1.33, 0.1), and the last actor to update leaves the settings there, whatever the others did before it. If the reset came first, the last actor's Add would leave the frame at (1.34, 0.101), which is not what holding reset should mean. The clamp after it is harmless: 1.33 lies in [1, 3] and 0.1 lies in [0, 2], so clamping changes neither.

Two examples with the new lines. First, IOR is 3 and RefractionScale is 2 after a long Add, and the user holds NumPad0. Today the values stay at (3, 2) with nothing pressed that they respond to. Afterwards Update sets them to 1.33 and 0.1, and Game1 prints "1.33" and "0.10" through its "F" formatting. Second, IOR is 1 and RefractionScale is about 1.8, the stuck state above. Today holding Subtract alone does not bring the pair back to (1.33, 0.1). Afterwards one held frame of NumPad0 does.

Comments need matching. The class header describes the two settings that Update changes from the keyboard. I'll add a sentence saying the reset key restores them and that ResetRefraction does the same from code. The clamp comment says "Clamping after both key checks", which stops being accurate once there are three checks, so it becomes "after the key checks". The IOR doc comment about held keys moving the value once per actor per frame stays true.

Edge cases. ResetKey could be set to Keys.Add or Keys.Subtract. Then the reset runs after the step in the same Update, so that key just resets, which is predictable. ResetKey could be Keys.None; IsKeyDown(Keys.None) is probably always false in practice, so that effectively turns the reset off, which is a reasonable way to disable it. The defaults are const, so code cannot change the reset target at run time. That is intended: they document the demo's starting state. Code that wants different starting values can still assign IOR and RefractionScale directly, as the tests do now.

No caller breaks. Actor.IOR and Actor.RefractionScale keep their names, types and initial values. The test that sets RefractionScale to 1.9995f and expects (1f, 0f) after Subtract never holds NumPad0, so its path through Update is unchanged. The only difference it could see is the extra IsKeyDown call, which returns false with NumPad0 not pressed.

A test should set IOR and RefractionScale to odd values, say 2.5f and 1.2f. It should call Actor.ResetRefraction() and assert (1.33f, 0.1f) exactly, which is safe because those are the same constants. A second test should pin the key behaviour: with NumPad0 held, one actor's Update after setting the values to their bounds gives the defaults. With both Add and NumPad0 held it should still give the defaults, not 1.34 and 0.101. If the test harness cannot inject keyboard state, that second case may have to go through a mocked input path, and I'll check how the existing Add and Subtract tests drive Update before writing it.

@@ -1,6 +1,8 @@
 /*
  * Shared base for the demo's balls: it holds the position, the model and effect that subclasses
  * load, and two static refraction settings that every instance's Update changes from the keyboard.
+ * Holding ResetKey (keypad 0 by default) puts both settings back to their defaults, and
+ * ResetRefraction does the same from code.
  * Subclasses load _effect and _model in LoadContent, push shader parameters in Update, then call
  * DrawModel to draw each mesh part.
  */
@@ -17,14 +19,30 @@
         protected Effect _effect;
         protected Model _model;
 
+        /// <summary>
+        /// Starting index of refraction; IOR begins here and ResetRefraction restores it.
+        /// </summary>
+        public const float DefaultIOR = 1.33f;
+
+        /// <summary>
+        /// Starting refraction scale; RefractionScale begins here and ResetRefraction restores it.
+        /// </summary>
+        public const float DefaultRefractionScale = 0.1f;
+
         public Vector3 Position;
         /// <summary>
         /// Static, so all actors share one value, and each actor's Update changes it; a held key
         /// moves it once per updating actor each frame.
         /// </summary>
-        public static float IOR = 1.33f;
+        public static float IOR = DefaultIOR;
 
-        public static float RefractionScale = 0.1f;
+        public static float RefractionScale = DefaultRefractionScale;
+
+        /// <summary>
+        /// Key that restores IOR and RefractionScale to their defaults while held. Defaults to the
+        /// 0 key on the numeric keypad, next to the Add and Subtract keys that change the values.
+        /// </summary>
+        public static Keys ResetKey = Keys.NumPad0;
 
 
 
@@ -32,6 +50,16 @@
         {
             this.Position = position;
             _game = game;
+        }
+
+        /// <summary>
+        /// Puts IOR and RefractionScale back to DefaultIOR and DefaultRefractionScale. Both values
+        /// are static, so this affects every actor at once.
+        /// </summary>
+        public static void ResetRefraction()
+        {
+            IOR = DefaultIOR;
+            RefractionScale = DefaultRefractionScale;
         }
 
         public override void Update(GameTime gameTime)
@@ -50,7 +78,13 @@
                 IOR -= 0.01f;
                 RefractionScale -= 0.001f;
             }
-            // Clamping after both key checks keeps IOR in [1, 3] and RefractionScale in [0, 2];
+            // Reset is checked last so it wins over Add or Subtract held in the same frame; it sets
+            // fixed values, so repeating it once per updating actor does no harm.
+            if (keyboardState.IsKeyDown(ResetKey))
+            {
+                ResetRefraction();
+            }
+            // Clamping after the key checks keeps IOR in [1, 3] and RefractionScale in [0, 2];
             // for example, IOR 2.995 plus 0.01 gives 3.005, which is cut back to 3.
             IOR = MathHelper.Clamp(IOR, 1f, 3f);
             RefractionScale = MathHelper.Clamp(RefractionScale, 0f, 2f);
